When the form for picking expiry lots of a raw material opens, it also lists lots that hold nothing, or whose whole quantity is already allocated in the production form. None of these can be used, and if they are the only ones, the user gets a list with nothing to pick. Offer only lots with quantity left. If none has any, say so and close, distinguishing this from having no expiry data at all.

On load the form fills the StockExpire table and binds it to dtGExpire exactly as the query returns it. Whether there is anything to pick is then decided by dtGExpire.RowCount alone, so a row counts as a usable lot even when its Number is zero or the production form has already allocated all of it. The description at the top of the file says that each OK checks the entered number against what the chosen lot still holds after allocations already in the parent's data. A lot with nothing free therefore refuses every positive number. The cause is that load and OK use different ideas of an available lot.

Take a material with a single lot of 30, all 30 of it already allocated. Today RowCount is 1, lbNumberItems shows one item, no warning appears, and the user faces a lot that cannot be chosen. With the new rule the free quantity is 30 - 30 = 0, the lot is left out, RowCount is 0, and the form warns and closes. With a second lot of 50 that has 20 allocated, 30 is still free, so that lot stays and the list shows one item instead of two.

I considered filtering on Number in the query. That catches empty lots, but not lots used up by allocations, which live in the parent's data rather than in StockExpire. The parent already offers GetNumExpireByPNAndExpireFromRawMaterialDataSet, which gives the allocated quantity for a PN, expiry and lot, so I apply it to each fetched row before binding. I leave Number on the remaining rows as the stock figure: the check on OK subtracts allocations itself, and reducing the value here as well would probably count them twice.

A row with no Expire or no Number cannot be compared with allocations, and converting a null date would throw during load. Such a row is listed today, so I keep it in the list rather than make opening the form fail. A negative free quantity is treated like zero. The existing warning says there is no expiry information in the warehouse, which is misleading when lots exist but are used up, so I keep that text for an empty query result and give the other case its own. To tell them apart I have to remember how many rows the query returned before any are left out. The summary at the top also needs to match the new rule.

The narrowing happens only at opening; a lot used up while the form is open stays listed until the next time. The caller passes the same data and maximum as before, and closing for lack of usable lots takes the path an empty result already takes. A test should pin down a fully allocated lot, a partly allocated one, a lot with zero stock, a row without an expiry date, and which warning appears for no rows as opposed to only used-up ones.

@@ -1,8 +1,9 @@
 /*
  * Lets the user allocate the raw material selected in fPProduce's raw-material grid across the
  * expiry lots this branch holds in stock. On load it queries StockExpire for the branch and PN,
- * binds the result to dtGExpire ordered by expiry then lot, and prefills tbNumber with the
- * quantity not yet allocated; it closes at once if the query fails or returns no lots. Each OK or
+ * leaves out lots with nothing free, binds the rest to dtGExpire ordered by expiry then lot, and
+ * prefills tbNumber with the quantity not yet allocated; it closes at once if the query fails or
+ * no lot with a free quantity is found. Each OK or
  * row double-click checks the entered number against the unallocated remainder for this PNFinish
  * and PN, against what the chosen lot still holds after allocations already in the parent's data,
  * and against a duplicate Expire and LotNumber entry, then appends the row to both data sets. It
@@ -95,6 +96,23 @@
                 Close();
                 return;
             }
+            // A lot that holds nothing, or whose whole quantity is already allocated in the parent,
+            // would be refused on OK whatever the number, so it is not offered.
+            DataTable dtStockExpire = StockExpireDataSet.Tables["StockExpire"];
+            int nLotFound = dtStockExpire.Rows.Count;
+            foreach (DataRow r in dtStockExpire.Select())
+            {
+                // Without an expiry or a quantity there is nothing to compare; the row stays.
+                if (r.IsNull("Expire") || r.IsNull("Number"))
+                {
+                    continue;
+                }
+                decimal dFree = Convert.ToDecimal(r["Number"]) - fPProduce.GetNumExpireByPNAndExpireFromRawMaterialDataSet(m_lPN, Convert.ToDateTime(r["Expire"]), Convert.ToString(r["LotNumber"]).TrimEnd());
+                if (dFree <= 0)
+                {
+                    dtStockExpire.Rows.Remove(r);
+                }
+            }
             dtGExpire.SetDataBinding(StockExpireDataSet, "StockExpire");
             // Grid columns are generated from the bound table first, so the lookups by column name
             // below can find them.
@@ -108,10 +126,16 @@
             lbNumberItems.Text = dtGExpire.RowCount.ToString() + " รายการ";
             // Prefill example: m_dMaxExpire of 20 with 8 already allocated shows 12.
             tbNumber.Text = (m_dMaxExpire - fPProduce.GetNumInputExpireRawMaterial(m_lPNFinish, m_lPN)).ToString(myClass.GetDecimalPlacesFormatString());
-            // With no lots in stock there is nothing to pick, so the form warns and closes.
+            // With nothing to pick the form warns and closes; the text tells a product without
+            // expiry data apart from one whose lots are all used up.
             if (dtGExpire.RowCount <= 0)
             {
-                MessageBox.Show("สินค้า " + lbProductName.Text + "\nไม่มีข้อมูลวันหมดอายุ ในคลังสินค้า !", "Error message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                string strMessage = "\nไม่มีข้อมูลวันหมดอายุ ในคลังสินค้า !";
+                if (nLotFound > 0)
+                {
+                    strMessage = "\nทุก Lot ในคลังสินค้า ไม่มีจำนวนเหลือให้เลือกแล้ว !";
+                }
+                MessageBox.Show("สินค้า " + lbProductName.Text + strMessage, "Error message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 Close();
             }
         }
